If the embedded browser cannot be attached when the main window first appears, the main window has no way to recover. The message, send and configuration buttons stay disabled, and nothing tells the user why. An exception thrown while the browser is being set up also escapes the Shown handler. The only way out is to close the program and start it again. The main window should report that the browser could not be opened and offer a visible way to try again. A retry should first tear down whatever the failed attempt left behind. On success the normal buttons become usable and the retry option disappears.

When the window is shown, `OpenBrowser` builds a `SefDriver` from `_dm`, `flowLayoutPanel1` and the form itself, and does not keep the object. Then it calls `maximizeWebBrowser`. The comment there says the constructor does all the work and calls back into `HabilitarOuDesabilitarBotoesDoFormularioPrincipal(true)` on success. `Main_Load` disables the action buttons before this happens. So the whole success path is that callback. The failure path is simply the absence of the callback: `btnCriarMensagem`, `BtnSendMessage` and `BtnConfig` stay disabled, and only `BtnSobre` still works. The user sees a window that looks normal but can do nothing, with no message.

The second gap is exceptions. `OpenBrowser` has no protection around the `SefDriver` constructor. If the driver launch throws, the exception leaves the Shown event handler. That ends up with the WinForms unhandled-exception handling, not with a message that makes sense to the user. The state is the same in both cases: no working browser, disabled buttons, and no path forward except restarting the application.

The empty `buttonOpenBrowser_Click` handler was clearly meant for a button that opens the browser. The designer never wires it to anything, so I give it that job. I add a `ButtonAdv` named `btnReabrirNavegador` to `panelBtn`. It has the same Metro look, font, colours and 252 by 65 size as `BtnSendMessage`. I place it right after that button at x = 261 + 252 + 6 = 519, which follows the spacing between the two existing buttons. Its Click goes to `buttonOpenBrowser_Click`. It starts with `Visible = false`, so a normal start looks exactly as it does today.

The attach logic moves out of `OpenBrowser` into a private `abrirNavegador` method, so the Shown handler and the retry button run the same code. That method wraps the `SefDriver` construction in a try/catch and keeps the exception message. It then decides whether the attempt worked. I considered using `_dm._driver != null` as the signal, because the closing handler already uses it. But the comment there says `_driver` is set once setup "got that far", which suggests it can be set while a later step still fails. The callback that enables the buttons is the real success signal SefDriver gives. Since `abrirNavegador` has just come from a state where the buttons were disabled, reading `BtnSendMessage.Enabled` right after the call tells exactly whether the callback ran. An exception counts as failure even if the buttons were enabled first. In that case I disable them again so the UI does not offer dialogs over a half-built driver.

On failure the method shows a `MessageBox` owned by the main window. The message is in Portuguese like the rest of the interface and says the browser could not be opened. It adds the exception text when there is one, and it points the user to the "Reabrir Navegador" button. I use the standard WinForms `MessageBox` rather than a Syncfusion dialog, because `System.Windows.Forms` is already in use throughout the file and needs nothing new. After that the reopen button is made visible only when the attach failed, and it is re-enabled. `maximizeWebBrowser` still runs last, as it did in `OpenBrowser`, so a successfully embedded form is fitted to the window.

Retrying into a dirty state would be worse than not retrying. If the first attempt embedded a browser form and then failed, a second `SefDriver` would add another form to `flowLayoutPanel1`. `getBrowserForm` would then return whichever matching form comes first in `Application.OpenForms`, and that might be the dead one. If a driver was attached, it would be left running. `Main_FormClosing` already holds the right teardown order: close the browser form found by `getBrowserForm`, then call `_dm.CloseChromeDriver(1)` only when `_dm._driver` is set. I lift that body into a `fecharNavegador` method and call it from both `Main_FormClosing` and the retry handler. The closing behaviour stays the same, and the retry tears down in the same order. The existing comments about that order move with the code and still describe it accurately.

The retry handler disables the reopen button and the action buttons, calls `fecharNavegador` and then `abrirNavegador`. Everything runs on the UI thread, so a true double click cannot get in between the two calls. Disabling the button still gives visible feedback while the driver starts, which can take a while. `abrirNavegador` re-enables it at the end either way, and hides it on success.

`_dm` stays the same instance across retries. I did consider building a fresh `Dm` for each attempt. But `ConfigNotRecipient` edits `_dm.NotRecipients` and `_dm.NotRecipientBindingSource` in place, so a new instance would quietly drop anything the user had set up in that session. Keeping one `Dm` keeps the file's rule that every dialog sees the same object.

One edge case needs care. If a failed attempt had already set `_dm._driver` and `fecharNavegador` closes it, I cannot tell from these lines whether `CloseChromeDriver` clears the field. If it does not, a later failed retry followed by closing the window would call `CloseChromeDriver(1)` a second time on a driver that is already closed. Closing the window today has the same exposure, because a failed start followed by closing also calls it on whatever `_driver` holds. Even so, it still has to be checked that a repeated close is harmless. SefDriver probably assigns a new driver on each successful construction, so a successful retry should replace the stale reference.

`HabilitarOuDesabilitarBotoesDoFormularioPrincipal` stays unchanged and does not touch the new button. SefDriver calls it with `true`, and other code such as the send dialog may call it too. If it toggled the reopen button, an unrelated caller disabling the action buttons could make the retry option appear while a perfectly good browser is attached. Only `abrirNavegador` decides the button's visibility, and only right after an attempt.

Two examples show the difference. Take a start where the driver launch throws, say with the message "chromedriver not found". Today the exception leaves `OpenBrowser` and the buttons stay disabled. After the change, the user gets a message with that text, the three action buttons stay disabled, and "Reabrir Navegador" appears at (519, 3) in the button panel. Now take a start where SefDriver finishes and calls back with `true`. Today the buttons become enabled and the browser is fitted. After the change the same thing happens, `conectado` is true, and the reopen button stays hidden, so a normal start looks exactly as before.

Callers are unaffected. `Program` still runs `new Main()`. The tests that build `Main` directly still get a form whose designer now also creates a hidden button. `_log` and the public enable/disable method keep their names and behaviour. SefDriver's constructor signature is used exactly as before.

A UI test should build `Main` and check that the reopen button starts hidden. It should then force an attach failure, check that the button becomes visible and the action buttons stay disabled, and after a successful retry check that the button is hidden again. A test of the closing path should confirm that the browser form is still closed before the driver.

@@ -4,6 +4,8 @@
  * action buttons. The Shown event then builds a SefDriver, which places the browser form inside
  * flowLayoutPanel1, attaches a Chrome driver to Dm and turns the buttons back on when it succeeds.
  * Every dialog receives the same Dm, and the send and error-log dialogs also share the _log list.
+ * When the attach fails (or throws), the user is told so and a "Reabrir Navegador" button appears
+ * that tears down what the failed attempt left behind and tries again with the same Dm.
  * Closing the window closes the browser form and then the driver.
  */
 using CefSharp;
@@ -36,6 +38,10 @@
         private Syncfusion.Windows.Forms.Tools.SplitButton BtnSobre;
         private Syncfusion.Windows.Forms.Tools.SplitButton BtnConfig;
         private Syncfusion.Windows.Forms.ButtonAdv BtnSendMessage;
+        /// <summary>
+        /// Hidden while the browser is attached; shown only after an attach attempt fails.
+        /// </summary>
+        private Syncfusion.Windows.Forms.ButtonAdv btnReabrirNavegador;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Panel panelBotoesDireita;
         /// <summary>
@@ -55,9 +61,43 @@
 
         private void OpenBrowser(object sender, System.EventArgs e)
         {
-            // The constructor does all the work and the object is not kept. On success it calls
-            // back into HabilitarOuDesabilitarBotoesDoFormularioPrincipal(true).
-            new SefDriver(_dm, flowLayoutPanel1, this);
+            abrirNavegador();
+        }
+
+        /// <summary>
+        /// Tries to embed the browser and attach the driver. On failure the user is told why and
+        /// the reopen button is shown; on success that button is hidden.
+        /// </summary>
+        private void abrirNavegador()
+        {
+            string erro = null;
+            try
+            {
+                // The constructor does all the work and the object is not kept. On success it calls
+                // back into HabilitarOuDesabilitarBotoesDoFormularioPrincipal(true).
+                new SefDriver(_dm, flowLayoutPanel1, this);
+            }
+            catch (Exception ex)
+            {
+                erro = ex.Message;
+            }
+
+            // The buttons are disabled before every attempt and SefDriver only enables them once
+            // the driver is attached, so their state right now tells whether the attempt worked.
+            bool conectado = erro == null && BtnSendMessage.Enabled;
+            if (!conectado)
+            {
+                HabilitarOuDesabilitarBotoesDoFormularioPrincipal(false);
+                string mensagem = "Não foi possível abrir o navegador.";
+                if (erro != null)
+                    mensagem += "\r\n\r\n" + erro;
+                mensagem += "\r\n\r\nUse o botão \"Reabrir Navegador\" para tentar novamente.";
+                MessageBox.Show(this, mensagem, "Whats Robo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            btnReabrirNavegador.Visible = !conectado;
+            btnReabrirNavegador.Enabled = true;
+
             // Fits the browser form that was just embedded to the window's current size.
             maximizeWebBrowser();
         }
@@ -71,6 +111,15 @@
         }
 
         private void Main_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            fecharNavegador();
+        }
+
+        /// <summary>
+        /// Used when the window closes and before a reopen attempt, so a retry never leaves an old
+        /// browser form or driver behind.
+        /// </summary>
+        private void fecharNavegador()
         {
             // Closes the embedded browser form first, and only then closes the driver attached to
             // it.
@@ -149,6 +198,12 @@
 
         private void buttonOpenBrowser_Click(object sender, System.EventArgs e)
         {
+            // Gives feedback while the old attempt is torn down and the driver starts again;
+            // abrirNavegador re-enables it (or hides it on success).
+            btnReabrirNavegador.Enabled = false;
+            HabilitarOuDesabilitarBotoesDoFormularioPrincipal(false);
+            fecharNavegador();
+            abrirNavegador();
         }
 
         private CefSharp.MinimalExample.WinForms.FBrowserForm getBrowserForm()
@@ -232,6 +287,7 @@
             this.panelBotoesDireita = new System.Windows.Forms.Panel();
             this.btnCriarMensagem = new Syncfusion.Windows.Forms.ButtonAdv();
             this.BtnSendMessage = new Syncfusion.Windows.Forms.ButtonAdv();
+            this.btnReabrirNavegador = new Syncfusion.Windows.Forms.ButtonAdv();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.tableLayoutPanel1.SuspendLayout();
             this.panelBtn.SuspendLayout();
@@ -345,6 +401,7 @@
             this.panelBtn.Controls.Add(this.panelBotoesDireita);
             this.panelBtn.Controls.Add(this.btnCriarMensagem);
             this.panelBtn.Controls.Add(this.BtnSendMessage);
+            this.panelBtn.Controls.Add(this.btnReabrirNavegador);
             this.panelBtn.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelBtn.Location = new System.Drawing.Point(3, 3);
             this.panelBtn.Name = "panelBtn";
@@ -403,6 +460,26 @@
             this.BtnSendMessage.UseVisualStyle = true;
             this.BtnSendMessage.UseVisualStyleBackColor = true;
             this.BtnSendMessage.Click += new System.EventHandler(this.btnSendMessage_Click);
+            // 
+            // btnReabrirNavegador
+            // 
+            this.btnReabrirNavegador.Appearance = Syncfusion.Windows.Forms.ButtonAppearance.Metro;
+            this.btnReabrirNavegador.BackColor = System.Drawing.Color.FromArgb(22, 165, 220);
+            this.btnReabrirNavegador.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            this.btnReabrirNavegador.BeforeTouchSize = new System.Drawing.Size(252, 65);
+            this.btnReabrirNavegador.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnReabrirNavegador.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
+            this.btnReabrirNavegador.ForeColor = System.Drawing.Color.White;
+            this.btnReabrirNavegador.Location = new System.Drawing.Point(519, 3);
+            this.btnReabrirNavegador.Name = "btnReabrirNavegador";
+            this.btnReabrirNavegador.Size = new System.Drawing.Size(252, 65);
+            this.btnReabrirNavegador.TabIndex = 15;
+            this.btnReabrirNavegador.Text = "Reabrir\r\nNavegador";
+            this.btnReabrirNavegador.ThemeName = "Metro";
+            this.btnReabrirNavegador.UseVisualStyle = true;
+            this.btnReabrirNavegador.UseVisualStyleBackColor = true;
+            this.btnReabrirNavegador.Visible = false;
+            this.btnReabrirNavegador.Click += new System.EventHandler(this.buttonOpenBrowser_Click);
             // 
             // flowLayoutPanel1
             //
